Every decoration ship in the front end runs in a straight line, so an ENEMY_SWITCHER ship moves exactly like an ENEMY_STRAIGHT one and the background looks monotonous. ENEMY_SWITCHER ships should change lanes during their run: hold a lane for a varying while, then slide smoothly into a neighbouring one, repeatedly until they leave the track. They must stay on their own half of the lanes, so they never meet ships coming the other way. The motion must not depend on frame rate. All other types, and how ships start and respawn, stay as they are.

Today update builds each new Position from the old X plus velocity_ times the delta time, and copies Y and Z across unchanged. The comment above that line says so outright: a ship keeps its lane and height for its whole run. The type is never consulted there, so nothing about a ship's movement tells an ENEMY_SWITCHER apart from an ENEMY_STRAIGHT. Only the drawing can, since the ship and shadow render phases both choose by ShipType.

The lane is decided once, in generateShip. It draws an index from the first half of the lanes, turns it into a Z through getLaneZ, multiplies by direction_, and then forgets the index. For a ship to move sideways later, it has to remember which lane it is in, which one it is heading for, and how far through that move it is. So the need is partly state that does not exist yet and partly a rule for advancing it.

The constraint I care about most is the mirroring. With 6 lanes, direction +1 uses -2.5, -1.5 and -0.5 spacings, and direction -1 uses the same three values with the sign flipped. That is why ships going opposite ways never share a lane. If I keep lane numbers in this unmirrored form and multiply by direction_ only at the end, one set of rules serves both directions, and staying within indices 0 to numLanes_ / 2 - 1 is enough to keep a ship on its own side.

I model the run as two alternating phases, holding and crossing, with a single countdown for whichever one is current. A hold lasts a random time between 0.75 and 2.0, and a crossing always takes 0.8, in the same unit as the delta time. With velocity fixed at 60, a track whose half length is 180 takes 6 units of time to cross. A hold plus a crossing takes at most 2.8, so a switcher on such a track completes at least two changes, which is enough to notice without looking frantic.

The obvious alternative is the pattern update already uses for spawning, a random roll on every call. I don't want that for lane changes, because the frequency would then follow the frame rate: twice as many updates per second would mean roughly twice as many changes. Rolling a duration once and counting it down with the delta time gives the same behaviour at any rate. The spawn roll itself stays as it is, since respawning is not what is being asked for here.

Another option is to pick any lane in the half as the next target. I prefer neighbours only. A jump from lane 0 to lane 2 in the same 0.8 would be twice as fast sideways, and it would sweep across a middle lane that may well be occupied. The outermost lane has one neighbour, and so does the innermost lane of the half, so those two cases are forced; a lane in between picks either side evenly.

Between two lanes I interpolate with the usual smooth curve, t squared times three minus two t, so the sideways speed starts and ends at zero. A plain linear blend would give a visible kink at both ends. The curve never leaves the range from 0 to 1 for t in that range, so the ship is always between two lane centres of its own half and cannot drift over the middle even for one frame.

Take 6 lanes with spacing 10, direction +1, lane 0 and a half length of 180. Today the ship starts at X 180, Z -25 and is still at Z -25 when it leaves. Now suppose the first hold comes out as 1.0. After four updates of 0.25, X is 120 and the crossing begins, with Z still -25. An update of 0.4 brings X to 96 and Z to -20, halfway. Another 0.4 brings X to 72 and Z to -15, and the ship is then holding lane 1. For direction -1 the same run gives Z 25, 20 and 15.

A long frame needs care. If the countdown were simply reset when it expired, the excess time would be lost, and a single check could leave the timer negative and push t beyond 1. So each phase adds its length to the timer, in a loop that runs until the timer is positive. With 0.3 of a hold left and a delta of 1.5, the timer goes to -1.2, the crossing brings it to -0.4, and a following hold of 1.0 leaves 0.6. The ship lands squarely in its new lane. Both phase lengths are positive, so the loop always ends.

A narrow track is the other edge case. With two or three lanes, numLanes_ / 2 is 1 and the half has no second lane. The neighbour rule would then answer lane 1, which lies outside the half, so switchers must not enter this logic at all in that situation. I put that condition next to the type test, and such a ship simply runs straight, exactly as it does today.

A ship can leave the track, or be regenerated by a direct call, in the middle of a crossing. FrontEndUpdateShipsPhase calls generateShip right after constructing a ship, and update calls it on respawn, so that method is the right place to start clean: it records the new lane, clears the crossing state and draws a fresh first hold. The start position then comes out as the lane centre times direction_, the same value as before. Other types keep copying Position.Z, so their path is untouched.

There is one limit I accept. Ships know nothing of each other, so a switcher may slide through another ship travelling the same way beside it. Two ships generated close together in one lane can overlap already, and avoiding that would need knowledge of the whole scene, which does not belong in a single decoration. I also leave RotationMatrix alone, so a switcher slides sideways without turning its nose. The shadows probably follow Position and so move along with it, but that is worth a look on screen.

Tests should pin down the invariants rather than exact times, because the generators are seeded from GUIDs. For switchers in both directions, Z times direction_ must stay between the outermost and innermost lane centres of the half on every update, and Z must change at some point in a long enough run. Every other type must keep its starting Z to the end, as must a switcher on a two-lane track. One very large delta should leave Z within the same bounds.

@@ -4,7 +4,9 @@
  * passes half the track length. While inactive, each update call has a 20% chance to call
  * generateShip. That method picks a random type, a travel direction, a lane and a start position
  * at one end of the track. Ships travelling in opposite directions are placed on mirrored halves
- * of the lanes, so they never share a lane. Type and Direction expose the chosen values.
+ * of the lanes, so they never share a lane. An ENEMY_SWITCHER ship also moves between
+ * neighbouring lanes of its own half during its run, while every other type keeps the lane it
+ * started in. Type and Direction expose the chosen values.
  */
 using System;
 
@@ -17,6 +19,11 @@
         private const int MIN_VELOCITY = 60;
         private const int MAX_VELOCITY = 60;
         private const double SPAWN_CHANCE = 0.20f;
+        // How long a switcher holds a lane before leaving it, and how long one crossing takes.
+        // Both are in the same unit as the delta time passed to update.
+        private const float MIN_LANE_HOLD = 0.75f;
+        private const float MAX_LANE_HOLD = 2.0f;
+        private const float LANE_CHANGE_TIME = 0.8f;
 
         public enum ShipType
         {
@@ -30,6 +37,13 @@
         ShipType type_;
         private float velocity_;
         private bool active_;
+
+        // Lane numbers are unmirrored: 0 is the outermost lane of the ship's own half.
+        private int lane_;
+        private int targetLane_;
+        private bool changingLane_;
+        // Time left in the current phase, which is either holding a lane or crossing to the next.
+        private float laneTimer_;
 
         uint numSegments_;
         float segmentLength_;
@@ -66,8 +80,10 @@
         {
             if (active_)
             {
-                // Only X changes, so a ship keeps its lane and height for its whole run.
-                Position = new Vector3(Position.X + velocity_ * deltaTimeValue, Position.Y, Position.Z);
+                // X advances steadily and the height is fixed. Z changes only while a switcher
+                // crosses to another lane.
+                float z = changesLanes() ? advanceLane(deltaTimeValue) : Position.Z;
+                Position = new Vector3(Position.X + velocity_ * deltaTimeValue, Position.Y, z);
                 if (Math.Abs(Position.X) > xLimit_)
                     active_ = false;
             }
@@ -90,11 +106,12 @@
                 direction_ = -1.0f;
 
             // Only the first half of the lanes can be chosen; with 6 lanes the index is 0, 1 or 2.
-            int index = randomInt_.Next(numLanes_ / 2);
+            lane_ = randomInt_.Next(numLanes_ / 2);
+            changingLane_ = false;
             // Example with 6 lanes of spacing s and direction +1: X = +xLimit_ and Z = -2.5s,
             // -1.5s or -0.5s. With direction -1, both X and Z are mirrored, so the ship starts at
             // -xLimit_ on the positive-Z half.
-            Position = new Vector3(xLimit_ * direction_, 1.5f, getLaneZ(index) * direction_);
+            Position = new Vector3(xLimit_ * direction_, 1.5f, getCurrentZ());
             // Direction +1 gives a 180° yaw and -1 gives 0°, so the two travel directions are
             // rotated half a turn apart.
             RotationMatrix = Matrix4.RotationY(FMath.Radians(90.0f + 90.0f * direction_));
@@ -102,7 +119,64 @@
             // sign is opposite to direction, so the ship moves from its spawn end toward the other
             // end.
             velocity_ = randomInt_.Next(MIN_VELOCITY, MAX_VELOCITY) * -direction_;
+            laneTimer_ = nextLaneHold();
             active_ = true;
+        }
+
+        private bool changesLanes()
+        {
+            // A half with a single lane leaves a switcher nowhere to go, so it runs straight.
+            return type_ == ShipType.ENEMY_SWITCHER && numLanes_ / 2 > 1;
+        }
+
+        private float advanceLane(float deltaTimeValue)
+        {
+            laneTimer_ -= deltaTimeValue;
+            // Each phase adds its length to the timer, so time left over from a long frame counts
+            // towards the next phase and the timer is always positive after the loop.
+            while (laneTimer_ <= 0.0f)
+            {
+                if (changingLane_)
+                {
+                    lane_ = targetLane_;
+                    laneTimer_ += nextLaneHold();
+                }
+                else
+                {
+                    targetLane_ = pickNeighbourLane();
+                    laneTimer_ += LANE_CHANGE_TIME;
+                }
+                changingLane_ = !changingLane_;
+            }
+            return getCurrentZ();
+        }
+
+        private float nextLaneHold()
+        {
+            return MIN_LANE_HOLD + (float)randomDouble_.NextDouble() * (MAX_LANE_HOLD - MIN_LANE_HOLD);
+        }
+
+        private int pickNeighbourLane()
+        {
+            // The innermost lane only leads back out: the next one belongs to oncoming ships.
+            if (lane_ == 0)
+                return 1;
+            if (lane_ == numLanes_ / 2 - 1)
+                return lane_ - 1;
+            return randomInt_.Next(2) == 0 ? lane_ - 1 : lane_ + 1;
+        }
+
+        private float getCurrentZ()
+        {
+            float z = getLaneZ(lane_);
+            if (changingLane_)
+            {
+                // Smooth curve from 0 to 1, so the sideways speed is zero at both lanes.
+                float t = 1.0f - laneTimer_ / LANE_CHANGE_TIME;
+                t = t * t * (3.0f - 2.0f * t);
+                z += (getLaneZ(targetLane_) - z) * t;
+            }
+            return z * direction_;
         }
 
         private float getLaneZ(int laneNumber)
